An SMS notification counts down before it elapses and switches to its acknowledge state, but nothing outside the class can learn how much of that time is left. A view that wants to show "closes in 3 s" on the notification, or on its acknowledge button, has no way to do so. The countdown already survives pauses, so the information exists. The notification should report the whole seconds still left. That value should stay frozen while the countdown is paused, jump back when it restarts, and read zero when the timer is disabled or stopped.

The countdown lives entirely inside the private PausableTimer. Resume stores the start moment in m_start and schedules the one-shot timer with m_timeleft. Pause adds the run time since m_start to m_timePassed and derives a new m_timeleft, never below zero. Stop zeroes everything, and Restart puts the full original interval back. SmsNotificationMessage publishes only HasTimerElapsed and IsTimerActive about its timer. So its owner, probably the notification component that creates it with the configured timeout, can tell whether the countdown has run out, but never how far along it is.

I want a read-only whole-seconds value on the message, fed by a milliseconds value on the timer. The timer is the only place that knows m_start and m_timeleft together, so it has to compute this. I give PausableTimer a TimeLeft getter. A disabled timer returns 0. A timer that is not running returns the stored m_timeleft, which Pause and Stop already keep correct. A running timer subtracts the milliseconds since m_start from m_timeleft and clamps at zero, the same way Pause clamps. The read takes m_timerLock so it sees m_isRunning, m_start and m_timeleft from the same moment.

I considered storing a running "seconds left" field and updating it from the timer, but that needs a repeating tick. The timer is deliberately one-shot: Change is always called with a period of 0. Computing the value on demand keeps that design and costs nothing while nobody asks. I also considered reusing the Interval getter, but Interval is the configured length, not what is left. OnTimerElapsed even overwrites it with 1000, so it says nothing about the countdown.

On the message side, the new SecondsRemaining property divides TimeLeft by 1000 and rounds up, using (TimeLeft + 999) / 1000. TimeLeft is never negative, so integer arithmetic is enough. Rounding up matters for display: a notification with 300 ms left should say 1, not 0, and 0 should appear only once nothing is left. The property also returns 0 when m_timer is null. The constructor that takes an SMSObject returns early for a null sms before creating the timer, and a reader of such an instance should get 0 rather than an exception.

Here are concrete values for a timeout of 5, which the constructor turns into an interval of 5000 ms. Before IsTimerActive is ever set, the timer is not running and m_timeleft is 5000, so SecondsRemaining reads 5. After 2300 ms of running, TimeLeft is 2700 and SecondsRemaining is 3. If IsTimerActive becomes false at 2000 ms, Pause leaves m_timeleft at 3000, and the value stays at 3 however long the pause lasts. Today none of these numbers can be read at all. With a timeout of 0 the timer is never enabled, so TimeLeft returns 0 and so does SecondsRemaining. That matches the rule that every PausableTimer method does nothing for a disabled timer.

After the countdown elapses, the callback leaves m_isRunning true and m_start where Resume put it. OnTimerElapsed then sets Interval to 1000, which resets m_timeleft to 1000 if the interval was different. Since at least the previous time left has already passed since m_start, the running branch returns 0 in the ordinary case, so HasTimerElapsed and a zero count agree. RestartTimer calls Restart, which restores the original interval, sets m_timeleft and restarts m_start. The count therefore jumps back to the full timeout, for example 5 again.

Change notification needs care. The value changes continuously, and raising PropertyChanged every second would need exactly the repeating timer I want to avoid. Instead I raise "SecondsRemaining" where the value jumps or freezes. The IsTimerActive setter raises it after its own notification when it actually changes state, because pausing freezes the count and resuming starts it again. RestartTimer and DisableTimer raise it unconditionally after their IsTimerActive assignment, because Restart and Stop move the value even when IsTimerActive was already true or already false. When the setter also changed state, that gives one duplicate notification, which is harmless. A view that wants a live countdown between those points has to poll, and I say so in the property comment.

I deliberately do not raise the notification from OnTimerElapsed. That handler runs on the timer thread while callback holds m_timerLock. A listener that marshalled synchronously to a UI thread could deadlock there, if that UI thread were itself reading SecondsRemaining and waiting for the lock. The existing HasTimerElapsed notification already carries part of that risk, and I do not want to widen it. Whether the binding side marshals asynchronously still has to be checked. HasTimerElapsed turning true already tells a listener that the count has reached its end.

Nothing existing changes behaviour. The lines that read and set IsFadeOutCompleted and IsTimerActive, call RestartTimer and DisableTimer, and construct the message with a timeout compile and act as before, apart from the extra PropertyChanged calls. The file header comment gains one sentence about the new value so it keeps describing the class fully.

A test should pin down the following. A fresh message with timeout 5 reports 5. A timeout of 0 and the null-sms constructor both report 0. After IsTimerActive is set to true and then false, the value does not change while paused. RestartTimer brings it back to the full timeout, and DisableTimer takes it to 0. A test should also check that a PropertyChanged for "SecondsRemaining" arrives on pause, resume, restart and disable.

@@ -4,7 +4,8 @@
  * down the timeout on a System.Threading.Timer. When it elapses, HasTimerElapsed turns true and
  * the interval drops to one second. IsTimerActive pauses or resumes the countdown, keeping the
  * time already spent. Acknowledge flags the SMS and saves it through the SMS XML data source, and
- * FadeOutCompleted is raised when IsFadeOutCompleted becomes true.
+ * FadeOutCompleted is raised when IsFadeOutCompleted becomes true. SecondsRemaining reports the
+ * whole seconds left in the countdown, rounded up, so a view can show it.
  */
 using System;
 using System.Threading;
@@ -122,6 +123,8 @@
           }
 
           FirePropertyChanged("IsTimerActive");
+          // Pausing freezes the remaining time and resuming starts it counting down again.
+          FirePropertyChanged("SecondsRemaining");
 
           // Logging is skipped for a disabled timer, for which Pause and Resume do nothing.
           if (m_timer.IsEnabled)
@@ -166,6 +169,25 @@
       }
     }
     private string m_text = "";
+
+    /// <summary>
+    /// Gets the whole seconds left until the notification timer elapses, rounded up. Returns 0
+    /// when no timer was set up, when the timer is disabled or stopped, and when the countdown
+    /// has run out. The value is computed on each read; change notifications are raised only when
+    /// the countdown is paused, resumed, restarted or disabled, not on every second.
+    /// </summary>
+    public int SecondsRemaining
+    {
+      get
+      {
+        if (m_timer == null)
+        {
+          return 0;
+        }
+
+        return (m_timer.TimeLeft + 999) / 1000;
+      }
+    }
     #endregion
 
     /// <summary>
@@ -241,6 +263,8 @@
       // if IsTimerActive was false, the setter's Resume then returns early because the timer is
       // running.
       IsTimerActive = true;
+      // Restart puts the full timeout back even when IsTimerActive was already true.
+      FirePropertyChanged("SecondsRemaining");
     }
 
     internal void DisableTimer()
@@ -249,6 +273,8 @@
       // When IsTimerActive was true, the setter also clears HasTimerElapsed, and its Pause finds
       // the timer already stopped.
       IsTimerActive = false;
+      // Stop clears the time left even when IsTimerActive was already false.
+      FirePropertyChanged("SecondsRemaining");
     }
 
     private void FireFadeOutCompleted()
@@ -343,6 +369,33 @@
         }
       }
       private int m_interval;
+
+      /// <summary>
+      /// Gets the milliseconds left before Elapsed is raised. While running, the time spent since
+      /// the last start is taken off the time left; when paused or stopped, the stored time left
+      /// is returned. Never below zero, and 0 for a disabled timer.
+      /// </summary>
+      public Int32 TimeLeft
+      {
+        get
+        {
+          if (IsEnabled == false)
+          {
+            return 0;
+          }
+
+          lock (m_timerLock)
+          {
+            if (m_isRunning == false)
+            {
+              return m_timeleft;
+            }
+
+            Int32 runningFor = (Int32)(DateTime.Now - m_start).TotalMilliseconds;
+            return (m_timeleft > runningFor) ? m_timeleft - runningFor : 0;
+          }
+        }
+      }
 
       public void Pause()
       {
